Every time the window changes page, the view jumps to the top. Someone who scrolls down the model family list, opens one family and goes back has to find their place again, and the same happens when returning home from the model pages. Going back from the model pages should return people to where they were. Any other page change should still start at the top.

ShowPage toggles the visibility of six pages and then calls ContentScroll.ScrollToTop() whatever the transition is. All the pages go through that one scroller, so the offset of the page being left is lost as soon as the next one appears. That is right when moving forward, since a new page should start at its beginning. It is awkward when stepping back out of the model pages, because browsing several families means repeating the same scroll each time.

ShowPage is the right place for this because it knows both ends of the transition: the page field still holds the old name on entry, and next holds the new one. Handling it in BackHome_Click and its siblings would miss other callers, and I know that the window's other parts call ShowPage("home") and ShowPage("family") directly. Only two pages can be returned to in this sense, home and models, so two plain numbers are enough. I prefer an explicit list of back steps to restoring whenever a page has been seen before. Coming home from progress or client is a new stage of the journey, and it should keep opening at the top.

Take someone at offset 600 on the models page who opens a family and comes back. Under the present lines they land at 0; under the new ones the 600 is recorded on leaving models and applied on the family to models step. Going from home at offset 200 to models gives 0 both before and after, and stepping back home then gives 200 instead of 0. Calling ShowPage("home") while already on home matches no back step, so it still goes to the top.

Order matters in two ways. The offset has to be read before any Visibility changes, while it still describes the page being left. The restore has to come after RefreshActions(true), because that call can change what the window shows and so probably the room available for scrolling. I run UpdateLayout first so the returning page has its real height, and an offset beyond the end, for instance after the window has been resized, settles at the bottom. The header comment says ShowPage always ends with RefreshActions(true), which stops being true, so it needs rewording; the advice to set FooterHint after ShowPage still holds. Leaving home also clears the models offset, so a fresh visit to the model pages cannot pick up a position from an earlier one.

A test should pin down the family to models and models to home steps with a non-zero offset, the family to home step, and at least one transition that must stay at 0, such as progress to home. One thing still has to be checked: the visual check run also works with this window, and if it scrolls home before visiting the model pages, its later view of home would now keep that position.

@@ -3,8 +3,8 @@
  * to the window dimensions. RefreshHome writes the home page texts and key-entry visibility, then
  * calls RefreshSelection and RefreshActions. RefreshActions works out captions, enablement and
  * notices from `busy`, `starting`, `launchPending`, the recovery flags and the current page name.
- * ShowPage switches to one named page and always ends with RefreshActions(true), so other code
- * that sets FooterHint does it after ShowPage.
+ * ShowPage switches to one named page, always calls RefreshActions(true) and then sets the scroll
+ * position, so other code that sets FooterHint does it after ShowPage.
  */
 using System.Linq;
 using System.Security.Principal;
@@ -174,12 +174,22 @@
         if (updateHint) FooterHint.Text = service.Demonstration ? "演示模式：无需填写真实 Key。" : CanOpenCurrent ? "当前配置可直接打开。" : status.Running ? "退出后可直接继续应用。" : status.Configured ? "应用完成后，会自动打开 Codex。" : "填写 Key 并选择模型，完成后自动打开 Codex。";
     }
 
-    /// <summary>
-    /// Makes exactly one page visible; an unknown name hides them all. The page scrolls to the top,
-    /// and RefreshActions(true) rewrites the footer hint.
+    // Scroll positions of the two pages that the model pages can lead back to.
+    private double homeOffset;
+    private double modelsOffset;
+
+    /// <summary>
+    /// Makes exactly one page visible; an unknown name hides them all. RefreshActions(true) rewrites
+    /// the footer hint. Stepping back from the model pages restores the earlier scroll position;
+    /// every other switch scrolls to the top.
     /// </summary>
     private void ShowPage(string next)
     {
+        // Read the offset before any visibility changes, while it still belongs to the old page.
+        // Leaving home starts a new visit to the model pages, so their old position is dropped.
+        var previous = page;
+        if (previous == "home") { homeOffset = ContentScroll.VerticalOffset; modelsOffset = 0; }
+        if (previous == "models") modelsOffset = ContentScroll.VerticalOffset;
         page = next;
         HomePage.Visibility = next == "home" ? Visibility.Visible : Visibility.Collapsed;
         ClientPage.Visibility = next == "client" ? Visibility.Visible : Visibility.Collapsed;
@@ -187,8 +197,20 @@
         FamilyPage.Visibility = next == "family" ? Visibility.Visible : Visibility.Collapsed;
         ProgressPage.Visibility = next == "progress" ? Visibility.Visible : Visibility.Collapsed;
         FinishPage.Visibility = next == "finish" ? Visibility.Visible : Visibility.Collapsed;
+        RefreshActions(true);
+        var offset = (previous, next) switch
+        {
+            ("models" or "family", "home") => homeOffset,
+            ("family", "models") => modelsOffset,
+            _ => 0
+        };
         ContentScroll.ScrollToTop();
-        RefreshActions(true);
+        if (offset > 0)
+        {
+            // The page that just became visible needs its real height before it can scroll.
+            ContentScroll.UpdateLayout();
+            ContentScroll.ScrollToVerticalOffset(offset);
+        }
     }
 
     /// <summary>
